When a save-pattern request is unpacked, a missing height or width element quietly becomes a zero-sized image. A fractional size is rounded, and a negative size reaches the image constructor. Unpack should refuse such size values with a clear error instead of building a wrong image.

Unpack starts height and width at 0 and reads them from the HEIGHT_TAG and WIDTH_TAG elements. The comment says a missing element leaves the value untouched. It then converts each value with Convert.ToInt32. So a message without size elements produces new FlatImage(0, 0, attachment), even when the attachment holds data. A value of 2.5 becomes 2. A value of -3 becomes -3 and goes to the FlatImage constructor. A value above int.MaxValue throws a bare OverflowException, which names neither the field nor the value. None of these can describe a real image. Pack writes Pattern.Height and Pattern.Width, which are probably whole numbers. Any of these values therefore means the message is malformed.

I start both sizes at -1 instead of 0. A missing element then becomes an invalid value that the check rejects. Otherwise it would look like a valid empty size. One small static helper converts each size. It throws a FormatException that names the tag and the value when the number is NaN, negative, above int.MaxValue, or not whole. Otherwise it returns the int. I could put the checks inline twice, but one helper keeps both sizes under the same rule and produces the same message. Rejecting fractions is a better choice than keeping the round-to-even behaviour, because a rounded size would quietly disagree with the attachment. The old comment about Convert.ToInt32 rounding halves to even is no longer true, so it goes. The comment about missing elements now names -1.

Example: height 2 and width 3, as the round-trip test sends, still give iHeight 2 and iWidth 3 and the same image as today. A size of exactly 0 is still accepted, so a truly empty pattern can still travel. Today a height of 2.5 gives iHeight 2. After the change it throws FormatException with "Invalid pattern" followed by the height tag and 2.5. A message with no width element gives width 0 today. After the change it stays at -1 and is rejected. Positive infinity falls under the int.MaxValue bound, and negative infinity falls under the negative check.

A test should cover a message with the width element missing, a fractional height, and a negative height; all three should throw FormatException. It should also confirm that the existing 3 by 2 round trip is unchanged.

@@ -62,18 +62,26 @@
             GetMessageElement("JobName", ref this._jobName);
             GetMessageElement("PatternName", ref this._patternName);
 
-            double height = 0;
-            double width = 0;
+            double height = -1;
+            double width = -1;
             // The size is read from the elements Pack writes; a missing element leaves height or
-            // width at 0.
+            // width at -1, which is rejected below along with negative or fractional sizes.
             GetMessageElement(UIXMLTags.HEIGHT_TAG, ref height);
             GetMessageElement(UIXMLTags.WIDTH_TAG, ref width);
-            // Convert.ToInt32 rounds a double to the nearest integer, and halves go to the even
-            // neighbour: 2.5 gives 2 and 3.5 gives 4.
-            int iHeight = Convert.ToInt32(height);
-            int iWidth = Convert.ToInt32(width);
+            int iHeight = ToPatternSize(height, UIXMLTags.HEIGHT_TAG);
+            int iWidth = ToPatternSize(width, UIXMLTags.WIDTH_TAG);
             FlatImage.CalculateStride(iWidth);
             Pattern = new FlatImage(iWidth, iHeight, attachment);
         }
+
+        // Only whole, non-negative sizes that fit in an int describe a real image.
+        private static int ToPatternSize(double value, string tag)
+        {
+            if (double.IsNaN(value) || value < 0 || value > int.MaxValue || value != Math.Floor(value))
+            {
+                throw new FormatException("Invalid pattern " + tag + ": " + value);
+            }
+            return (int)value;
+        }
     }
 }
